The sparklines column converter describes the eighteen constructor arguments in two separate lists, one of parameter types and one of column values, and the two must agree index by index. Nothing enforces that: a value put in the wrong slot still compiles and only shows up when a designer tries to recreate the column. Rework this so that each argument's type and value are stated together and a value that does not fit its declared type is rejected at build time. The resulting constructor lookup, argument values and their order, and the fallback must stay exactly as they are.

ConvertTo answers a request for an InstanceDescriptor by writing down the same constructor twice. The types array holds eighteen Type objects, the values array holds eighteen property reads, and the only thing tying them together is the comment saying they must stay aligned index by index. The types go to GetConstructor and the values go to CreateNewInstanceDescriptor, so each half is used on its own and neither call compares them at this point.

The weakness is how quietly the halves can drift. The values array is an object[], so the compiler accepts anything in any slot. Suppose someone swaps column.ShowTotalSummary and column.SummaryType in values but leaves types alone. The lookup still succeeds, because it depends on types only, and a bool parameter is then handed a StiSummaryColumnType. That fails no earlier than when the descriptor is built or invoked, which is probably inside a design-time serializer, far from the line that is wrong. StiSparklinesColumn names this converter in its TypeConverter attribute, so this is the path a code serializer takes for such a column.

This signature is also an easy one to get wrong. The sparklines type and its two flags sit ahead of Visibility, unlike in the plain table column, and there are four bools, three alignments and three colors spread over the eighteen positions. Matching the fourteenth line of one list to the fourteenth line of another by eye is the very task the code should not demand of whoever adds a nineteenth parameter.

So I want one list, where each entry carries its parameter type and its value. A KeyValuePair<Type, object> is enough to hold that and needs only System.Collections.Generic. A small private generic helper, CreateArgument<T>, builds the pair from typeof(T) and the value. With the type argument written out, as in CreateArgument<bool>(column.ShowTotalSummary), the compiler checks that the property converts to the stated type, and the swap described above stops compiling.

I considered reading the types from the values with GetType(), which would shorten the list further. It does not work: a null TextFormat has no runtime type, and a non-null one is probably an instance of a class derived from StiFormatService, so an exact signature would be missed or picked loosely. Letting the compiler infer T from the property is better, but it ties the lookup to however each property happens to be declared. If a property's declared type changed, the signature would change with it and the lookup could silently come back null. Spelling out T keeps the constructor signature a deliberate statement in this method.

Another route is to keep both arrays and compare them in a loop before the lookup. That catches the mistake only at run time, adds a failure path that callers do not have today, and leaves the duplication in place. Pairing the entries removes the cause instead of checking for it.

Take a column whose Key is "k1", whose TextFormat is null, and which has ShowHighLowPoints true and ShowFirstLastPoints false. At present index 0 gives typeof(string) and "k1", index 4 gives StiFormatService and null, and indexes 6 and 7 give bool with true and bool with false. With paired entries the same indexes give (string, "k1"), (StiFormatService, null), (bool, true) and (bool, false). Array.ConvertAll preserves order and length, so projecting the keys yields the same eighteen types and projecting the values yields the same eighteen objects, including the null.

The edges stay as they are. The properties are still read once each, in the same order, before the constructor is looked up. A value that is not a StiSparklinesColumn still becomes null through the as cast and still throws at the first property read, so the comment about that only needs to speak of the new list. If no constructor matches, info is still null and the method goes on to base.ConvertTo. CreateNewInstanceDescriptor still receives an object[], so the inherited method sees the same kind of argument as before.

The pairing does not catch everything, and the comment above the list should say what is left to the author. Two entries of the same type, such as PositiveColor and NegativeColor or SummaryAlignment and HeaderAlignment, can still be exchanged without a compile error. So the order of the entries must still follow the constructor, while the need to align a second list disappears. The summary at the top of the file also has to change, because it describes types and values as two listings in matching order.

A test should build a column with a different value in each property where the type allows it, ask the converter for an InstanceDescriptor, and check that the member is the eighteen-parameter constructor and that the arguments equal the property values in order. Distinct colors and alignments matter there, since those are the swaps the compiler cannot see. The bools can only take two values, so they need a few combinations to tell the four apart. A second case with TextFormat set to null should confirm that the constructor is still found and that the fifth argument is null.

@@ -1,12 +1,13 @@
 /*
  * Supplies the InstanceDescriptor a design-time serializer needs to recreate a sparklines column
- * through its eighteen-parameter constructor. ConvertTo lists the parameter types and, in the same
- * order, the column's current values, finds that StiSparklinesColumn constructor by reflection,
+ * through its eighteen-parameter constructor. ConvertTo lists each parameter type together with the
+ * column's current value for it, finds that StiSparklinesColumn constructor by reflection,
  * and returns the pair through the inherited CreateNewInstanceDescriptor. Other targets, null
  * values and an unmatched signature fall through to StiMeterConverter.
  */
 #region Usings
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
@@ -28,65 +29,53 @@
         {
             if (destinationType == typeof(InstanceDescriptor) && value != null)
             {
-                // value has to be a StiSparklinesColumn, since every values entry dereferences
+                // value has to be a StiSparklinesColumn, since every arguments entry dereferences
                 // column.
                 var column = value as StiSparklinesColumn;
 
                 // The order differs from the plain table column: StiSparklinesType and two bools
                 // (ShowHighLowPoints, ShowFirstLastPoints) sit at positions 6 to 8, before
-                // Visibility. They must stay aligned with values index by index.
-                Type[] types =
+                // Visibility. The entries must follow the constructor's parameter order; the
+                // compiler does not notice two swapped entries of the same type.
+                KeyValuePair<Type, object>[] arguments =
                 {
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(Stimulsoft.Base.Drawing.StiHorAlignment),
-                    typeof(Stimulsoft.Report.Components.TextFormats.StiFormatService),
-                    typeof(StiSparklinesType),
-                    typeof(bool),
-                    typeof(bool),
-                    typeof(Stimulsoft.Base.StiTableColumnVisibility),
-                    typeof(string),
-                    typeof(System.Drawing.Color),
-                    typeof(bool),
-                    typeof(Stimulsoft.Base.StiSummaryColumnType),
-                    typeof(Stimulsoft.Base.Drawing.StiHorAlignment),
-                    typeof(Stimulsoft.Base.Drawing.StiHorAlignment),
-                    typeof(bool),
-                    typeof(System.Drawing.Color),
-                    typeof(System.Drawing.Color)
-                };
-
-                object[] values =
-                {
-                    column.Key,
-                    column.Expression,
-                    column.Label,
-                    column.HorAlignment,
-                    column.TextFormat,
-                    column.Type,
-                    column.ShowHighLowPoints,
-                    column.ShowFirstLastPoints,
-                    column.Visibility,
-                    column.VisibilityExpression,
-                    column.ForeColor,
-                    column.ShowTotalSummary,
-                    column.SummaryType,
-                    column.SummaryAlignment,
-                    column.HeaderAlignment,
-                    column.AllowCustomColors,
-                    column.PositiveColor,
-                    column.NegativeColor
+                    CreateArgument<string>(column.Key),
+                    CreateArgument<string>(column.Expression),
+                    CreateArgument<string>(column.Label),
+                    CreateArgument<Stimulsoft.Base.Drawing.StiHorAlignment>(column.HorAlignment),
+                    CreateArgument<Stimulsoft.Report.Components.TextFormats.StiFormatService>(column.TextFormat),
+                    CreateArgument<StiSparklinesType>(column.Type),
+                    CreateArgument<bool>(column.ShowHighLowPoints),
+                    CreateArgument<bool>(column.ShowFirstLastPoints),
+                    CreateArgument<Stimulsoft.Base.StiTableColumnVisibility>(column.Visibility),
+                    CreateArgument<string>(column.VisibilityExpression),
+                    CreateArgument<System.Drawing.Color>(column.ForeColor),
+                    CreateArgument<bool>(column.ShowTotalSummary),
+                    CreateArgument<Stimulsoft.Base.StiSummaryColumnType>(column.SummaryType),
+                    CreateArgument<Stimulsoft.Base.Drawing.StiHorAlignment>(column.SummaryAlignment),
+                    CreateArgument<Stimulsoft.Base.Drawing.StiHorAlignment>(column.HeaderAlignment),
+                    CreateArgument<bool>(column.AllowCustomColors),
+                    CreateArgument<System.Drawing.Color>(column.PositiveColor),
+                    CreateArgument<System.Drawing.Color>(column.NegativeColor)
                 };
 
                 // An exact parameter-type match is required; if there is none, info is null and
                 // the call ends at base.ConvertTo.
-                var info = typeof(StiSparklinesColumn).GetConstructor(types);
-                if (info != null) return CreateNewInstanceDescriptor(info, values);
+                var info = typeof(StiSparklinesColumn).GetConstructor(Array.ConvertAll(arguments, a => a.Key));
+                if (info != null) return CreateNewInstanceDescriptor(info, Array.ConvertAll(arguments, a => a.Value));
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion
+
+        #region Methods
+        // T is the constructor's parameter type. Callers write it out, so the signature does not
+        // depend on the value, which may be null.
+        private static KeyValuePair<Type, object> CreateArgument<T>(T value)
+        {
+            return new KeyValuePair<Type, object>(typeof(T), value);
+        }
+        #endregion
     }
 }
